Cancelling an update while its file is still downloading has no effect until the whole transfer is finished, so stopping the agent on a slow line can mean waiting for a large download nobody wants any more. Cancellation should take hold during the transfer, leave no half-written update file behind, and reach the caller as an ordinary cancellation. Other download failures should surface as they do now.

DownloadAndPrepareUpdate already accepts a CancellationToken, and its callers hand it a live one, but the token is only consulted between steps. The transfer itself is a single blocking WebClient.DownloadFile call that never receives the token, because DownloadUpdate does not take it. With the static lock held throughout, a cancelled download keeps both its own thread and any other waiting update pass busy until the last byte arrives.

The quickest idea is to register WebClient.CancelAsync on the token and keep DownloadFile. I don't want to depend on that: CancelAsync is meant for the asynchronous methods, and whether aborting the request interrupts a body that is already streaming probably varies by runtime. Going fully asynchronous would reshape a method whose design is to stay synchronous under a lock. Opening the response with OpenRead on the same client and copying it to disk in blocks keeps the call synchronous and gives a natural point to check the token after each read.

Take a 200 MB zip cancelled after about 10 MB. Today all 200 MB come down, Update.zip sits complete in the root, and only then does the checkpoint after DownloadUpdate throw. With the copy loop, the next read of at most 81,920 bytes returns, the check throws OperationCanceledException, and the partial Update.zip is deleted. Without cancellation, the same 200 MB is written to the same path. If cancellation lands after the final block, the existing checkpoint still catches it, as now.

Dropping DownloadFile means taking over two things it does quietly: removing an unfinished file and wrapping failures in WebException. The copy therefore deletes its target whenever it was created but not completed, and wraps anything that is neither a WebException nor a cancellation. The delete has to run after the stream is closed, since Windows refuses to remove an open file. One small difference remains: the target is created only after the response opens, so a refused request leaves an older Update.zip alone instead of truncating and deleting it; the next successful download overwrites it. Cancellation also deserves its own catch, because the general one would log a deliberate stop as an error. The comment on _webClient names DownloadFile, so it needs rewording too.

There are limits. The check happens between reads, so a server that stalls before sending headers or in the middle of a block still holds the thread until the client's own timeout. That is acceptable for a slow but moving transfer, which is the case that matters here. A test should serve a body in pieces, cancel after the first, and pin that OperationCanceledException comes out, that no Update.zip remains and that UpdateDownloaded is not raised. A second should break the connection halfway and expect a WebException with no file left.

@@ -41,7 +41,8 @@
         private readonly IRegistryUpdater _registryUpdater;
         private readonly ILogger _logger;
         /// <summary>
-        /// DownloadFile is synchronous, so the lock stays held for the whole transfer.
+        /// The transfer is synchronous, so the lock stays held until it finishes, fails or is
+        /// cancelled.
         /// </summary>
         private readonly WebClient _webClient;
         private readonly ProcessManager _processManager;
@@ -89,7 +90,7 @@
                 // UpdateDownloaded event, and releases the lock.
                 token.ThrowIfCancellationRequested();
 
-                DownloadUpdate(checkUpdate);
+                DownloadUpdate(checkUpdate, token);
 
                 token.ThrowIfCancellationRequested();
                 
@@ -224,7 +225,7 @@
 
         private VersionConfig GetVersionConfig() => VersionConfig.GetConfig(RootPath);
 
-        private void DownloadUpdate(CheckUpdateResponse checkUpdate)
+        private void DownloadUpdate(CheckUpdateResponse checkUpdate, CancellationToken token)
         {
             // The config is reread from disk rather than cached, so it reflects whatever
             // SaveNewVersionInConfig or a version switch last wrote.
@@ -243,12 +244,52 @@
                 OnUpdateDownloading();
                 // Only the first URL is used; an empty list throws, and that error is logged and
                 // rethrown out of DownloadAndPrepareUpdate, leaving the lock.
-                _webClient.DownloadFile(checkUpdate.Update.Files.First(), RootPath + fileName);
+                using (var source = _webClient.OpenRead(checkUpdate.Update.Files.First()))
+                    SaveToFile(source, RootPath + fileName, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.Info("{message} {version}", "Download of new version cancelled", checkUpdate.Update.Version);
+                throw;
             }
             catch (Exception ex)
             {
                 _logger.Error("{message} {version} {exception}", "Error while trying to download new version", checkUpdate.Update.Version, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the response to disk block by block, checking the token after each read. An
+        /// unfinished file is deleted; failures other than cancellation surface as WebException.
+        /// </summary>
+        private static void SaveToFile(Stream source, string path, CancellationToken token)
+        {
+            var isPartial = false;
+            try
+            {
+                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    isPartial = true;
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                    }
+                }
+                isPartial = false;
+            }
+            catch (Exception ex) when (!(ex is WebException) && !(ex is OperationCanceledException))
+            {
+                throw new WebException(ex.Message, ex);
+            }
+            finally
+            {
+                // The stream is closed by now, so the file can be deleted.
+                if (isPartial)
+                    File.Delete(path);
             }
         }
 
